The element factory wrapper only offers single-item calls. Code that creates several elements of one meta element, reads or saves a set of elements, deletes several, or lists every meta element file has to write its own loop each time. Those hand-written loops check nothing up front, so a save whose names and contents do not line up fails halfway, after some elements are already written. I want batch forms of these operations on the wrapper. They should return results in input order and reject malformed arguments before any call reaches the service. The existing single-item calls must keep working unchanged.

Today the class is a thin singleton. Each public method forwards exactly one operation to HRWrapperTools.SuperWrapperElemFactoryWS, passing the operation name as a string literal followed by its own arguments, and then casts the returned object. There is one element, one attachment and one meta element content per call. Even GetNbMetaElementFiles and GetMetaElementFileAt are split into a count and an indexed read, so listing the meta element files already takes a loop on the caller's side.

Callers really do work on several items at once. The example program calls CreateElement("Car", user, corp, null) twice in a row, reads elements back with GetElementUI and saves with SaveElementUI. Every piece of code that needs two, ten or a hundred elements repeats the same loop. That code makes its own choices about ordering and about what to do when an argument is wrong. The most fragile case is saving: a caller that holds a list of element names and a separate list of serialised contents can pair them up wrongly. If the lengths differ, the failure only shows up when an index runs off the end, and by then the earlier saves have already gone to the service.

I want batch methods that sit next to the single-item ones, one for each operation where a batch makes sense. GetMetaElementFiles lists all meta element files. GetElementsUI reads several elements. CreateElements creates a number of elements of one meta element under one transaction. DeleteElementsUI and SaveElementsUI delete and save several elements. GetAttachments and GetMetaElementContents read several attachments and several meta element contents. Their names are the plural forms of the calls they build on, so a reader can pair them at a glance.

I am deliberately not adding new operation names to the service protocol. SuperWrapperElemFactoryWS takes an operation string that the factory side has to understand. Inventing something like "GetElementsUI" there would need server support that nothing suggests exists, and the rule for this wrapper is that it mirrors the factory calls used elsewhere. So each batch method is built on the existing single-item methods of the same class, one forwarded call per item. That keeps the wire traffic the same as a hand-written loop would produce. It also means any cast behaviour stays as it is: a wrong result type still throws from the same single-item method.

Because of that, the batches are not atomic, and the header comment has to say so. As it stands, the comment says every public method forwards one call, which will stop being true. I will reword it to say that the single-item methods forward one call, while the plural ones validate all their arguments first and then make one call per item in array order, with no rollback if a call in the middle fails. Being honest about partial progress matters more than pretending to a guarantee the service cannot give here.

What the wrapper can guarantee is that a batch which is malformed from the start touches nothing. For the array parameters I add a small private generic helper, CheckItems, that throws ArgumentNullException with the parameter name when the array itself is null. Without it, a null array would fail with a NullReferenceException on the first Length or foreach, which tells the caller much less. I do not check individual items for null. The single-item methods pass null names through to the service today, and the batch forms should behave exactly like the loop they replace.

SaveElementsUI takes parallel arrays, elemNamesUI and xmlData, because that matches the single SaveElementUI signature and the way callers already hold the data. It checks both arrays and then compares their lengths before the first save. If they differ, it throws an ArgumentException on xmlData. For example, two names with one content array now raise ArgumentException and save nothing. A caller's own loop over the names would have saved the first element and then thrown IndexOutOfRangeException on the second.

CreateElements takes a count instead of an array, since every element gets the same meta element, user, corp and transaction. A negative count throws ArgumentOutOfRangeException carrying the value. Without that check, new string[count] would throw OverflowException, which is a confusing message for an argument error. A count of zero returns an empty array and makes no call at all. For CreateElements("Car", 2, user, corp, null), the result is the two names that two successive CreateElement calls would return, in the order they were created. That is exactly what the example program builds by hand now.

GetMetaElementFiles reads the count once through GetNbMetaElementFiles and then calls GetMetaElementFileAt for every index from 0 to count - 1. With a count of 3, that makes one count call and then indexed calls for 0, 1 and 2, returning a three-element array. It keeps the existing failure mode: if the count comes back null, the unboxing in GetNbMetaElementFiles still throws NullReferenceException. I am not changing that, because it belongs to the single-item method.

The read batches, GetElementsUI, GetAttachments and GetMetaElementContents, all follow one shape. They check the array, allocate a jagged byte array of the same length, and fill index i from the single call for item i. So contents[i] always belongs to names[i], and duplicates in the input simply give duplicate reads. An empty input array gives an empty result and no traffic.

DeleteElementsUI runs a foreach over the validated array and discards results, like DeleteElementUI does. I considered putting transaction grouping into delete, but DeleteElementUI has no transaction parameter, so the batch cannot invent one.

The class needs System for the exception types, so I add a using directive ahead of the namespace. No namespace usings are there today, and nothing else is affected by the directive. The placement of the new methods follows the existing layout: each batch method goes after the single-item call it builds on, and the private helper goes at the end of the class.

Nothing existing changes signature, literal or behaviour. GetElementFilesContainingEntryUI2, CreateLink1to1Element, GetElementUI and SaveElementUI are untouched, so the program that uses them keeps compiling and getting the same results. HRTools.GetHRElemFactoryWS still hands out the same singleton, and the new methods are simply available on it.

A test should pin down four things. First, mismatched SaveElementsUI lengths throw before any forwarded save. Second, a null array raises ArgumentNullException naming the parameter. Third, CreateElements with a negative count throws ArgumentOutOfRangeException, and with zero makes no call. Fourth, results from the read batches line up index for index with the inputs. With a stubbed service, it should also confirm that GetMetaElementFiles asks for the count once and then for indices in ascending order.

@@ -1,10 +1,15 @@
 /*
- * Singleton whose public methods each forward one call to
+ * Singleton whose single-item public methods each forward one call to
  * HRWrapperTools.SuperWrapperElemFactoryWS. Each passes the operation name as a string, followed
  * by its own arguments in order, and casts the returned object to its declared type. The method
  * names match the HRElementFactoryImpl calls used in HRDBUpdate, such as
  * GetElementFilesFromMetaUI, Instantiate and SaveElementUI.
+ * The batch methods (plural names) check all their arguments first, then make one such call per
+ * item, in array order, through the single-item methods. They are not atomic: if a call fails,
+ * the items before it have already been processed.
  */
+using System;
+
 namespace vallera.ws_wrapper {
     public class HRElemFactoryWrapper {
         private static HRElemFactoryWrapper instance;
@@ -41,6 +46,18 @@
             return (string)HRWrapperTools.SuperWrapperElemFactoryWS("GetMetaElementFileAt", i);
         }
 
+        /// <summary>
+        /// Reads the count once, then each meta element file from index 0 up to count - 1.
+        /// </summary>
+        public string[] GetMetaElementFiles() {
+            int nb = GetNbMetaElementFiles();
+            string[] files = new string[nb];
+            for (int i = 0; i < nb; i++) {
+                files[i] = GetMetaElementFileAt(i);
+            }
+            return files;
+        }
+
         public string[] GetElementFilesFromMetaUI(string metaElementName, string hrCorp) {
             return (string[])HRWrapperTools.SuperWrapperElemFactoryWS("GetElementFilesFromMetaUI", metaElementName, hrCorp);
         }
@@ -81,11 +98,38 @@
             return (byte[])HRWrapperTools.SuperWrapperElemFactoryWS("GetElementIN", element);
         }
 
+        /// <summary>
+        /// Returns the content of each element at the same index as its name.
+        /// </summary>
+        public byte[][] GetElementsUI(string[] elements) {
+            CheckItems(elements, "elements");
+            byte[][] contents = new byte[elements.Length][];
+            for (int i = 0; i < elements.Length; i++) {
+                contents[i] = GetElementUI(elements[i]);
+            }
+            return contents;
+        }
+
         public string CreateElement(string metaElement, string user, string hrCorp, string transaction) {
             return (string)HRWrapperTools.SuperWrapperElemFactoryWS("CreateElement", metaElement, user, hrCorp, transaction);
         }
 
         /// <summary>
+        /// Creates count elements of the same meta element under one transaction and returns their
+        /// names in creation order. A count of zero makes no call.
+        /// </summary>
+        public string[] CreateElements(string metaElement, int count, string user, string hrCorp, string transaction) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+            }
+            string[] created = new string[count];
+            for (int i = 0; i < count; i++) {
+                created[i] = CreateElement(metaElement, user, hrCorp, transaction);
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Mirrors the factory call that HRDBUpdate wraps in HRElementImpl to read the current
         /// version; here the bytes are returned as they come.
         /// </summary>
@@ -104,6 +148,13 @@
             HRWrapperTools.SuperWrapperElemFactoryWS("DeleteElementUI", element);
         }
 
+        public void DeleteElementsUI(string[] elements) {
+            CheckItems(elements, "elements");
+            foreach (string element in elements) {
+                DeleteElementUI(element);
+            }
+        }
+
         /// <summary>
         /// xmlData is passed on as given; HRDBUpdate builds such bytes with SerialiseHRElementImpl
         /// for the factory's SaveElementUI.
@@ -112,6 +163,21 @@
             HRWrapperTools.SuperWrapperElemFactoryWS("SaveElementUI", userName, elemNameUI, xmlData, transaction);
         }
 
+        /// <summary>
+        /// Saves xmlData[i] under elemNamesUI[i] for every i. Both arrays must have the same length;
+        /// this is checked before the first save, so a mismatched batch saves nothing.
+        /// </summary>
+        public void SaveElementsUI(string userName, string[] elemNamesUI, byte[][] xmlData, string transaction) {
+            CheckItems(elemNamesUI, "elemNamesUI");
+            CheckItems(xmlData, "xmlData");
+            if (elemNamesUI.Length != xmlData.Length) {
+                throw new ArgumentException("elemNamesUI and xmlData must have the same length", "xmlData");
+            }
+            for (int i = 0; i < elemNamesUI.Length; i++) {
+                SaveElementUI(userName, elemNamesUI[i], xmlData[i], transaction);
+            }
+        }
+
         public void RollbackElementUI(string userName, string elemNameUI, string selectedHistory, string selectedTransaction) {
             HRWrapperTools.SuperWrapperElemFactoryWS("RollbackElementUI", userName, elemNameUI, selectedHistory, selectedTransaction);
         }
@@ -127,6 +193,18 @@
             return (byte[])HRWrapperTools.SuperWrapperElemFactoryWS("GetAttachment", attachmentFileName);
         }
 
+        /// <summary>
+        /// Returns the bytes of each attachment at the same index as its file name.
+        /// </summary>
+        public byte[][] GetAttachments(string[] attachmentFileNames) {
+            CheckItems(attachmentFileNames, "attachmentFileNames");
+            byte[][] attachments = new byte[attachmentFileNames.Length][];
+            for (int i = 0; i < attachmentFileNames.Length; i++) {
+                attachments[i] = GetAttachment(attachmentFileNames[i]);
+            }
+            return attachments;
+        }
+
         public void DeleteAttachment(string attachmentFileName) {
             HRWrapperTools.SuperWrapperElemFactoryWS("DeleteAttachment", attachmentFileName);
         }
@@ -138,5 +216,27 @@
         public byte[] GetMetaElementContent(string name) {
             return (byte[])HRWrapperTools.SuperWrapperElemFactoryWS("GetMetaElementContent", name);
         }
+
+        /// <summary>
+        /// Returns the content of each meta element at the same index as its name.
+        /// </summary>
+        public byte[][] GetMetaElementContents(string[] names) {
+            CheckItems(names, "names");
+            byte[][] contents = new byte[names.Length][];
+            for (int i = 0; i < names.Length; i++) {
+                contents[i] = GetMetaElementContent(names[i]);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Rejects a missing batch array before any call is forwarded. Items themselves are passed
+        /// on as given, as the single-item methods do.
+        /// </summary>
+        private static void CheckItems<T>(T[] items, string paramName) {
+            if (items == null) {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
